The canvas tests cover too little of the zoom range. The element placement test runs only at zoom 1 and 2. The preview-frame test and the scrolled-mouse test each run at a single zoom and a single scroll position. Nothing checks that a view redraws correctly after its zoom changes, that several elements coexist, or that an element touching the screen's far corner lands there. Zoom 3 is what the test control was sized for, so it should be exercised. The canvas should be pinned down across zoom levels, scroll offsets and these layouts, not just at one sample point each.

The file drives the editing canvas through the same calls the main form uses. It sizes the control, calls uChangeSize with the screen size times the zoom, sets uZoomNum, then draws in LED pixels and reads the result back with DrawToBitmap. The helpers NewView, Solid, Shot and Rgb already make that cheap. Even so, the theories and facts only sample the behaviour thinly.

Element_is_drawn_at_its_led_place_times_the_zoom runs for zoom 1 and 2. NewView sizes the control to 64*3+20 by 32*3+20, which is 212x116, and its comment says this is large enough for zoom up to 3. Zoom 3 is therefore clearly intended but never run.

The preview test and the mouse test are single facts. The preview test hard-codes zoom 2 coordinates (126,62, 127,63 and 125,61). The mouse test hard-codes zoom 3 and a single scroll request of 30,12.

Some behaviour has no test at all. One is a view whose zoom is changed after it has already been drawn at another zoom, which is what a user does when switching zoom. Others are two elements drawn on the same view, and an element whose far edge touches the screen's far edge.

I want the checks that Element_is_drawn makes (red inner corners, black one pixel outside each edge) to be reusable. The new cases for two elements and for a zoom change need exactly the same six assertions. I will move them into a private helper that takes the shot, the LED rectangle and the zoom. The existing theory then calls it with ElemRect and loses no assertion: left, top, right and bottom are still computed as ElemRect times the zoom, and all six pixels are still compared. I place the helper after the Red, Black and White constants, next to what it uses.

Adding InlineData(3) to the element theory is safe with the existing control size. At zoom 3 the element covers view pixels 30..53 by 15..26. The outside checks touch 29, 14, 54 and 27, all inside 212x116.

For an element in the screen's bottom-right corner I use LED rectangle 56,28 sized 8x4, so its right and bottom edges are the screen's 64 and 32. Outside the zoomed screen there is control area whose colour these tests never establish. So I check the two inner corners for red and only the left and top outside pixels for black. At zoom 2 that means red at 112,56 and 127,63 and black at 111,56 and 112,55. At zoom 3 the far corner is 191,95, still within the 212x116 control.

The two-element case draws ElemRect and a second red block at LED 30,20 sized 6x3, then runs the helper on both. At zoom 2 the second block spans 60..71 by 40..45 and the first spans 20..35 by 10..17. Every outside pixel of one lies well away from the other, so neither block's black checks can land on the other block. This pins down that a later uDrawImage does not wipe an earlier one.

For the zoom change I start from NewView(1) and draw the element. Then I repeat uChangeSize(128, 64) and uZoomNum = 2 in the same order NewView uses, clear, and draw again. The helper then checks the zoom 2 placement. I also check that view pixel 10,5, the old zoom 1 top-left of the element, is black. At zoom 2 that pixel lies outside the element, which spans 20..35 by 10..17. Red there would mean the stale zoom 1 image survived the change. I deliberately clear with uClearView(false), which this file already uses before drawing. I do not lean on what uClearView(true) does beyond what the selection test already states.

The preview test becomes a theory over zoom 1, 2 and 3. The frame gets red LED pixels at 0,0 and at 63,31. The view pixels are derived from the zoom: the last LED pixel covers 63*zoom up to 64*zoom-1 horizontally and 31*zoom up to 32*zoom-1 vertically, and the pixel just before it must stay black. At zoom 2 these formulas give 126,62, 127,63 and 125,61, exactly the values the current fact asserts, so nothing is loosened. At zoom 3 they give 189,93, 191,95 and 188,92. The new top-left pixel adds the other end of the frame: red at 0,0 and at zoom-1,zoom-1, black at zoom,zoom. At zoom 1 the black pixel is 1,1, which is a black frame pixel, so the check stays meaningful there too. Disposing the frame before the capture is kept, since that is the point of the test.

Selection_border stays at zoom 2. Its inside point 26,13 is chosen to be away from the border. At zoom 1 the element is only 8x4 view pixels, so I cannot derive a point that is safely clear of a border of unknown thickness. Generalising it would rest on a guess.

The mouse test becomes a theory over zoom and requested scroll. The cases are zoom 3 with 30,12 (the current values), zoom 2 with 10,4, and zoom 3 with 0,0. At zoom 2 the canvas is 128x64 against a 100x60 control, so both directions can scroll even after the scrollbars take their room. The vertical range is small, which is why I request only 4 there. The guard against a trivial pass stays for any non-zero request: the offset must not be empty. For the 0,0 case I sharpen it the other way and assert the offset is exactly Point.Empty. Then x0 is 5, x1 is 8 and y is 6, so the handlers must receive the client coordinates untouched. Combined with the scrolled cases, this shows the offset is added and not some constant. The canvas comment in that test is rewritten to give both canvas sizes, since the old wording mentions only zoom 3.

The Raise helper and the reflection it uses stay as they are, as does the form setup. Closing the form still disposes the view as one of its child controls.

The header comment says NewView fixes the call order. That is still true, but one test now repeats uChangeSize and uZoomNum on a live view, so I add a sentence saying so. The statement that the last test raises mouse events stays true, because the new tests go before the selection test and the mouse theory remains last.

No production call changes. Everything used (uClearView, uDrawImage, uDrawPreviewImage, uChangeSize, uZoomNum, AutoScrollPosition, the point events) is already called in this file in the same way.

@@ -2,6 +2,7 @@
  * These tests build a ViewControl, draw through its u-methods in LED pixels, and read back what it
  * paints with DrawToBitmap. The last test instead raises mouse events through reflection. NewView
  * fixes the call order: control size, then uChangeSize with the zoomed screen size, then uZoomNum.
+ * One test repeats uChangeSize and uZoomNum on a view that has already drawn, to switch its zoom.
  * Rgb drops alpha, so every pixel check compares plain 24-bit RGB against Red, Black and White.
  */
 using System.Collections.Generic;
@@ -66,9 +67,26 @@
         /// </summary>
         private const int Red = 0xFF0000, Black = 0, White = 0xFFFFFF;
 
+        /// <summary>
+        /// Checks that a red element at the LED rectangle shows at the zoom: its inner corners are
+        /// red, and one pixel outside each edge stays black.
+        /// </summary>
+        private static void AssertElement(Bitmap shot, Rectangle led, int zoom)
+        {
+            int left = led.X * zoom, top = led.Y * zoom;
+            int right = led.Right * zoom, bottom = led.Bottom * zoom;
+            Assert.Equal(Red, Rgb(shot, left, top));
+            Assert.Equal(Red, Rgb(shot, right - 1, bottom - 1));
+            Assert.Equal(Black, Rgb(shot, left - 1, top));
+            Assert.Equal(Black, Rgb(shot, left, top - 1));
+            Assert.Equal(Black, Rgb(shot, right, bottom - 1));
+            Assert.Equal(Black, Rgb(shot, right - 1, bottom));
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
+        [InlineData(3)]
         public void Element_is_drawn_at_its_led_place_times_the_zoom(int zoom)
         {
             using (ViewControl view = NewView(zoom))
@@ -80,14 +98,76 @@
                 {
                     // At zoom 2 this gives left 20, top 10, right 36, bottom 18. The checks cover
                     // the inner corners, plus one pixel outside each edge, which must stay black.
-                    int left = ElemRect.X * zoom, top = ElemRect.Y * zoom;
-                    int right = ElemRect.Right * zoom, bottom = ElemRect.Bottom * zoom;
-                    Assert.Equal(Red, Rgb(shot, left, top));
-                    Assert.Equal(Red, Rgb(shot, right - 1, bottom - 1));
-                    Assert.Equal(Black, Rgb(shot, left - 1, top));
-                    Assert.Equal(Black, Rgb(shot, left, top - 1));
-                    Assert.Equal(Black, Rgb(shot, right, bottom - 1));
-                    Assert.Equal(Black, Rgb(shot, right - 1, bottom));
+                    AssertElement(shot, ElemRect, zoom);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Element_in_the_screen_corner_reaches_the_last_view_pixel(int zoom)
+        {
+            // The element's right and bottom edges are the screen's, 64 and 32 LED pixels.
+            Rectangle corner = new Rectangle(56, 28, 8, 4);
+            using (ViewControl view = NewView(zoom))
+            using (Bitmap elem = Solid(corner.Width, corner.Height, Color.Red))
+            {
+                view.uClearView(false);
+                view.uDrawImage(elem, corner, false);
+                using (Bitmap shot = Shot(view))
+                {
+                    // Only the left and top outside pixels are checked; beyond the right and
+                    // bottom edges lies control area outside the zoomed screen.
+                    Assert.Equal(Red, Rgb(shot, corner.X * zoom, corner.Y * zoom));
+                    Assert.Equal(Red, Rgb(shot, 64 * zoom - 1, 32 * zoom - 1));
+                    Assert.Equal(Black, Rgb(shot, corner.X * zoom - 1, corner.Y * zoom));
+                    Assert.Equal(Black, Rgb(shot, corner.X * zoom, corner.Y * zoom - 1));
+                }
+            }
+        }
+
+        [Fact]
+        public void Second_element_is_drawn_without_wiping_the_first()
+        {
+            // At zoom 2 the second element covers view pixels 60..71 by 40..45, well away from
+            // the first element's 20..35 by 10..17.
+            Rectangle second = new Rectangle(30, 20, 6, 3);
+            using (ViewControl view = NewView(2))
+            using (Bitmap elem = Solid(ElemRect.Width, ElemRect.Height, Color.Red))
+            using (Bitmap elem2 = Solid(second.Width, second.Height, Color.Red))
+            {
+                view.uClearView(false);
+                view.uDrawImage(elem, ElemRect, false);
+                view.uDrawImage(elem2, second, false);
+                using (Bitmap shot = Shot(view))
+                {
+                    AssertElement(shot, ElemRect, 2);
+                    AssertElement(shot, second, 2);
+                }
+            }
+        }
+
+        [Fact]
+        public void Element_is_redrawn_at_the_new_place_after_the_zoom_changes()
+        {
+            using (ViewControl view = NewView(1))
+            using (Bitmap elem = Solid(ElemRect.Width, ElemRect.Height, Color.Red))
+            {
+                view.uClearView(false);
+                view.uDrawImage(elem, ElemRect, false);
+                // Switch to zoom 2 in the same order as NewView: the zoomed size, then the zoom.
+                view.uChangeSize(64 * 2, 32 * 2);
+                view.uZoomNum = 2;
+                view.uClearView(false);
+                view.uDrawImage(elem, ElemRect, false);
+                using (Bitmap shot = Shot(view))
+                {
+                    AssertElement(shot, ElemRect, 2);
+                    // Pixel 10,5 was the element's top-left at zoom 1; at zoom 2 it lies outside
+                    // the element, so the zoom 1 image must be gone.
+                    Assert.Equal(Black, Rgb(shot, 10, 5));
                 }
             }
         }
@@ -135,16 +215,21 @@
             }
         }
 
-        [Fact]
-        public void Preview_frame_stays_shown_after_the_timer_disposes_it()
-        {
-            using (ViewControl view = NewView(2))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Preview_frame_stays_shown_after_the_timer_disposes_it(int zoom)
+        {
+            using (ViewControl view = NewView(zoom))
             {
                 // timer1_Tick: clear, draw the whole-screen frame, dispose the frame.
                 Bitmap frame = Solid(64, 32, Color.Black);
                 // A single red LED pixel in the bottom-right corner covers view pixels 126..127 by
                 // 62..63 at zoom 2. Pixel 125,61 must stay black, so the LED pixel is scaled as a
-                // block.
+                // block. A second red LED pixel in the top-left corner covers 0..1 by 0..1 at
+                // zoom 2, with pixel 2,2 black.
+                frame.SetPixel(0, 0, Color.Red);
                 frame.SetPixel(63, 31, Color.Red);
                 view.uClearView(false);
                 view.uDrawPreviewImage(frame, new Rectangle(0, 0, 64, 32), true);
@@ -153,9 +238,12 @@
                 frame.Dispose();
                 using (Bitmap shot = Shot(view))
                 {
-                    Assert.Equal(Red, Rgb(shot, 126, 62));
-                    Assert.Equal(Red, Rgb(shot, 127, 63));
-                    Assert.Equal(Black, Rgb(shot, 125, 61));
+                    Assert.Equal(Red, Rgb(shot, 63 * zoom, 31 * zoom));
+                    Assert.Equal(Red, Rgb(shot, 64 * zoom - 1, 32 * zoom - 1));
+                    Assert.Equal(Black, Rgb(shot, 63 * zoom - 1, 31 * zoom - 1));
+                    Assert.Equal(Red, Rgb(shot, 0, 0));
+                    Assert.Equal(Red, Rgb(shot, zoom - 1, zoom - 1));
+                    Assert.Equal(Black, Rgb(shot, zoom, zoom));
                 }
             }
         }
@@ -168,25 +256,37 @@
             m.Invoke(view, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
-        [Fact]
-        public void Press_move_and_release_reach_the_handlers_in_view_pixels_of_the_scrolled_canvas()
+        [Theory]
+        [InlineData(3, 30, 12)]
+        [InlineData(2, 10, 4)]
+        [InlineData(3, 0, 0)]
+        public void Press_move_and_release_reach_the_handlers_in_view_pixels_of_the_scrolled_canvas(int zoom, int scrollX, int scrollY)
         {
             using (Form form = new Form())
             {
-                ViewControl view = NewView(3);
-                // At zoom 3 the canvas is 192x96, larger than this 100x60 control, so it can
-                // scroll.
+                ViewControl view = NewView(zoom);
+                // At zoom 2 the canvas is 128x64 and at zoom 3 it is 192x96; both are larger than
+                // this 100x60 control, so it can scroll.
                 view.Size = new Size(100, 60);
                 form.ClientSize = new Size(200, 200);
                 form.Controls.Add(view);
                 form.Show();
                 // AutoScrollPosition is set with positive values but reads back negative; negating
                 // it gives the scroll offset.
-                view.AutoScrollPosition = new Point(30, 12);
+                view.AutoScrollPosition = new Point(scrollX, scrollY);
                 Point scrolled = new Point(-view.AutoScrollPosition.X, -view.AutoScrollPosition.Y);
-                // Ensures scrolling really happened; a zero offset would let the coordinate check
-                // pass trivially.
-                Assert.NotEqual(Point.Empty, scrolled);
+                if (scrollX == 0 && scrollY == 0)
+                {
+                    // With no scroll requested the offset stays zero, so the handlers must get
+                    // the client coordinates unchanged.
+                    Assert.Equal(Point.Empty, scrolled);
+                }
+                else
+                {
+                    // Ensures scrolling really happened; a zero offset would let the coordinate
+                    // check pass trivially.
+                    Assert.NotEqual(Point.Empty, scrolled);
+                }
 
                 List<string> got = new List<string>();
                 view.uDownPointEvent += e => got.Add("down " + e.Button + " " + e.X + "," + e.Y);
